The update check gets versions wrong once a part reaches two digits or the two versions differ in length. A player on 1.10.0 is never told about 2.0.0, while one on 1.2 is asked to update to 1.2.0. Version numbers should be ordered part by part, with missing parts counting as zero, so the update screen appears exactly when a newer version exists. Unreadable versions should keep counting as zero.

CheckForGameUpdate deletes the dots from both version texts, parses what is left as one integer and sets doShowUpdateScreen when the current number is the smaller. That only orders versions correctly while both have the same number of parts and every part has the same number of digits. Once the dots are gone, nothing records where one part ends and the next begins, so the size of the integer mostly reflects how many digits the text has.

With a current version of 1.10.0 and a retrieved 2.0.0, the present lines compare 1100 with 200 and leave the flag alone, so the player misses a major release. With the two swapped, 200 is below 1100 and the player is sent to the update screen for an older version. Comparing part by part, the first pair is 1 against 2, which settles it at once: the flag is set in the first case and left alone in the second. Length matters in the same way. A current 1.2 against a retrieved 1.2.0 gives 12 against 120 today and raises the flag for what is really the same version; when the missing third part is read as zero, no part differs and nothing happens.

I considered padding each part to a fixed width and keeping the single integer, but that only moves the limit to a larger digit count and brings overflow closer. System.Version is the other obvious candidate, yet it rejects a text with a single part and ranks 1.2 below 1.2.0, because an absent part is not zero there. A short loop over integer parts gives exactly the ordering I want, so the splitting goes into a small private helper and the comparison stays in CheckForGameUpdate.

Malformed text needs care. Today a text such as 1.2.4b fails to parse as a whole and becomes 0, so as a retrieved value it never raises the flag. If I zeroed only the bad part, 2.beta would start to count as 2.0 and could prompt players because of a typo. The helper therefore returns an empty array as soon as any part fails, which compares as version zero. Stray dots are harmless now because they are deleted, so empty parts are skipped rather than treated as failures. The null check on the retrieved version stays, and the flag is still only ever set to true. The method's signature does not change either, so the caller that passes a constant's value straight in is unaffected.

A test should pin 1.10.0 against 2.0.0 in both directions, 1.2 against 1.2.0 in both directions, and 1.2.9 against 1.3, where the shorter text is the newer one. It should also keep the plain case of 1.2.3 against 1.2.4 raising the flag, equal versions leaving it alone, and an empty or unreadable retrieved version never raising it. The summary above the method describes deleting the dots, so it has to be rewritten along with the logic.

@@ -325,21 +325,27 @@
     }
     
     /// <summary>
-    /// Compares versions by deleting the dots and comparing the integers left over. For example,
-    /// "1.2.4" becomes 124 and a current "1.2.3" becomes 123, so the update screen flag is set. A
-    /// part that fails to parse counts as 0. A null retrievedVersion does nothing, and the flag is
+    /// Compares versions part by part, and the first part that differs decides. For example, a
+    /// current "1.10.0" is older than "2.0.0", so the update screen flag is set. Missing parts
+    /// count as 0, so "1.2" equals "1.2.0". A null retrievedVersion does nothing, and the flag is
     /// only ever set to true here, never cleared.
     /// </summary>
     void CheckForGameUpdate(string retrievedVersion) {
         if (retrievedVersion != null) {
-            int retrievedVersionInt = 0;
-            int.TryParse(retrievedVersion.Replace(".", string.Empty), out retrievedVersionInt);
-
-            int currentVersionInt = 0;
-            int.TryParse(UserProfile.instance.AppVersion.Replace(".", string.Empty), out currentVersionInt);
-
-            if (currentVersionInt < retrievedVersionInt) {
-                UserProfile.instance.doShowUpdateScreen = true;
+            int[] retrievedParts = ParseVersionParts(retrievedVersion);
+            int[] currentParts = ParseVersionParts(UserProfile.instance.AppVersion);
+
+            int partCount = Math.Max(retrievedParts.Length, currentParts.Length);
+            for (int i = 0; i < partCount; i++) {
+                int retrievedPart = i < retrievedParts.Length ? retrievedParts[i] : 0;
+                int currentPart = i < currentParts.Length ? currentParts[i] : 0;
+
+                if (currentPart != retrievedPart) {
+                    if (currentPart < retrievedPart) {
+                        UserProfile.instance.doShowUpdateScreen = true;
+                    }
+                    break;
+                }
             }
         }
     }
@@ -408,6 +414,21 @@
         Texture2D tex = new Texture2D(2, 2);
         tex.LoadImage(imageBytes);
         return tex;
+    }
+
+    /// <summary>
+    /// Splits a version on its dots, so "1.10.2" gives 1, 10 and 2. Empty parts are skipped. If any
+    /// part is not an integer, the result is empty, which compares as version 0.
+    /// </summary>
+    private int[] ParseVersionParts(string version) {
+        string[] texts = version.Split(new[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
+        int[] parts = new int[texts.Length];
+        for (int i = 0; i < texts.Length; i++) {
+            if (!int.TryParse(texts[i], out parts[i])) {
+                return new int[0];
+            }
+        }
+        return parts;
     }
 
     /// <summary>
